The Select by master window always throws away the current selection before it selects the shapes of the chosen master. So selections from several masters cannot be combined. Users want an opt-in way to add the matching shapes to what is already selected. Plain Select should keep its present replacing behaviour.

Today `SelectButton_Click` calls `window.DeselectAll()` without condition. It then calls `window.Select(shp, visSelect)` for every top-level shape whose master name equals the chosen list item. `visSelect` only adds a shape to the window's selection. So clearing the selection is the only thing that makes the result a replacement. To gather, say, every box and every connector, a user has to do it by hand afterwards. The tool cannot combine one master's shapes with another's.

The natural fix is a check box on the form, unchecked by default, that makes the `DeselectAll` call conditional. I prefer this to a second button such as "Add". The form is a small fixed tool window, and a check box keeps one action button whose meaning the user sets once and can reuse across several clicks. Because the default is unchecked, an existing caller that only sets `MastersListBox` and clicks `SelectButton` still gets the replacing behaviour. The test harness drives the form exactly that way.

The form needs a new `CheckBox` field created in `InitializeComponent` and added to the `Controls` array. The layout has to move to make room. The list box ends at y 172 and the button sits at (80, 180). I put the check box at (12, 178) with height 24, move the button down to (80, 206), and grow `ClientSize` from 244×215 to 244×241. That keeps the same 12-pixel bottom margin under the button. The method's summary and the comment above the clearing step both describe an unconditional replace, so both need rewording. The early return when nothing is chosen stays ahead of the new check, so an empty list still changes nothing.

Take a page with shape A from master "Box" and shape B from master "Circle", with B selected. Choosing "Box" and pressing Select selects only A, both now and with the box unchecked. With the box checked, the selection becomes A and B. A test should cover both states: unchecked replaces, and checked keeps prior shapes while adding the matches.

@@ -19,6 +19,7 @@
     {
         private ListBox MastersListBox;
         private Button SelectButton;
+        private CheckBox AddToSelectionCheckBox;
 
         public SelectByMasterForm()
         {
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Replaces the window's selection with every top-level shape whose master has the chosen
-        /// name.
+        /// name, or adds those shapes to it when "Add to current selection" is checked.
         /// </summary>
         private void SelectButton_Click(object sender, EventArgs e)
         {
@@ -52,9 +53,12 @@
                 return;
             }
             Visio.Window window = Globals.ThisAddIn.Application.ActiveWindow;
-            // Cleared first, so the result holds only the matching shapes and not what was
-            // selected before.
-            window.DeselectAll();
+            // Cleared first unless the user asks to add to the current selection, so by default the
+            // result holds only the matching shapes and not what was selected before.
+            if (!AddToSelectionCheckBox.Checked)
+            {
+                window.DeselectAll();
+            }
             foreach (Visio.Shape shp in Globals.ThisAddIn.Application.ActivePage.Shapes)
             {
                 if (shp.Master != null && shp.Master.Name == (string)MastersListBox.SelectedItem)
@@ -68,6 +72,7 @@
         {
             this.MastersListBox = new ListBox();
             this.SelectButton = new Button();
+            this.AddToSelectionCheckBox = new CheckBox();
             this.SuspendLayout();
 
             // MastersListBox
@@ -75,16 +80,22 @@
             this.MastersListBox.Name = "MastersListBox";
             this.MastersListBox.Size = new Size(220, 160);
 
+            // AddToSelectionCheckBox
+            this.AddToSelectionCheckBox.Location = new Point(12, 178);
+            this.AddToSelectionCheckBox.Name = "AddToSelectionCheckBox";
+            this.AddToSelectionCheckBox.Size = new Size(220, 24);
+            this.AddToSelectionCheckBox.Text = "Add to current selection";
+
             // SelectButton
-            this.SelectButton.Location = new Point(80, 180);
+            this.SelectButton.Location = new Point(80, 206);
             this.SelectButton.Name = "SelectButton";
             this.SelectButton.Size = new Size(75, 23);
             this.SelectButton.Text = "Select";
             this.SelectButton.Click += new EventHandler(this.SelectButton_Click);
 
             // SelectByMasterForm
-            this.ClientSize = new Size(244, 215);
-            this.Controls.AddRange(new Control[] { this.MastersListBox, this.SelectButton });
+            this.ClientSize = new Size(244, 241);
+            this.Controls.AddRange(new Control[] { this.MastersListBox, this.AddToSelectionCheckBox, this.SelectButton });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Text = "Select by master";
             this.ResumeLayout(false);
